Laying out the two inbound-stock grids without asking for a size reset still changes some sizes. Price state, the add, edit and delete columns and the row headers snap back to fixed widths, and the type column of the second grid jumps to a width that even a full reset does not use. The first grid also never puts its add, edit and delete columns back in sequence once they have been moved. A layout without sizing should restore order and visibility completely and leave every width alone, so users keep their adjustments. A full reset should give the same widths as today.

The setSize parameter on GridColumnOrder and GridChsColumnOrder reads as a promise: true applies the default widths, false leaves them alone. The present code keeps that promise only in part. Several width assignments sit outside the if (setSize) block in each method, so they run whatever the caller passes. The file's opening comment even admits it, saying that false still resets "a few fixed widths". That describes a quirk, and I see no reason in the code for wanting it.

In GridColumnOrder the stray assignments are PriceState at 40 just before the block, Add, Edit and Delete at 40 just after it, and RowHeadersWidth at 25 a little further down. GridChsColumnOrder repeats the same set for dgveInChsStorage. A user who widens PriceState to 90 to read its header sees it return to 40 the next time the form calls either method with false on that grid. With the assignment inside the block, the same call leaves it at 90.

The Type column of dgveInChsStorage is the worst case, because it has two competing defaults. The method sets it to 100 unconditionally at the top, and the sizing block then overwrites that with 70. Starting from a full reset, Type is 70. A following call with false turns it into 100, although the user has touched nothing. If the user has dragged it to 130, the same call also gives 100. Once the unconditional line is gone, the first sequence stays at 70 and the second stays at 130.

This matters in practice because both methods really are called with false from the form's event code, while the constructor side of the form calls GridChsColumnOrder with true. So the usual life of the second grid is a sized layout first and unsized layouts later, which is exactly the order that exposes the jump from 70 to 100. I have not established which events trigger those calls, but any of them is enough to lose a width.

There is a related gap in what false is supposed to restore. GridColumnOrder assigns DisplayIndex only up to SupervisionCode at 26. The remaining five columns, DrugFormCode, InStorageID, Add, Edit and Delete, simply keep their relative order behind that slot. Suppose Delete has been moved to the front of the grid. Each rising assignment pushes it back one place, and it ends up behind slot 26 but still ahead of Add and Edit, so the user sees Delete, Add, Edit. The method has run and the order is still wrong.

GridChsColumnOrder already avoids this by placing its three action columns explicitly at 23 to 25. I follow that pattern and give Add, Edit and Delete slots 27, 28 and 29 in GridColumnOrder. In the example above the result becomes Add, Edit, Delete regardless of where Delete started. With 27 columns already placed and five left over, the highest slot is 31, so 29 stays within range as long as the grid holds the columns this method expects.

Pinning those three moves DrugFormCode and InStorageID behind them, where on a freshly built grid they sit in front. That is harmless to the eye because both are hidden columns; the line hiding InStorageID comes right after the row header width. Code that addresses columns by name or by Index is unaffected, since DisplayIndex changes neither. Only something reading DisplayIndex for these five would notice, and I think that is unlikely but worth a quick search.

For the widths, I considered saving the current values at the start and restoring them when setSize is false. That would add state and a second pass only to undo assignments that should never have run. Another choice is to drop the stray widths from the methods altogether, but then a full reset would no longer size the action columns. Moving the assignments into the existing block is the smallest change that gives the parameter one clear meaning.

A call with true must end where it ends now. PriceState, Add, Edit and Delete still get 40, the row headers still get 25, and Type in the second grid still ends at 70 because that value is assigned inside the block. The 100 only ever survives when the block is skipped, so removing it takes nothing away from a sized layout. The order of width assignments within the block makes no difference, as each column is set to its own value.

The row headers deserve a deliberate decision, since they are not a column and could be seen as outside the parameter's scope. A DataGridView lets users drag the row header edge unless that is turned off, so the same complaint applies: 50 becomes 25 on an unsized layout today. Treating it as one more width keeps the rule easy to state, which is that false touches no width at all.

One dependency should be checked. If some path creates the columns of dgveInChsStorage anew and then calls only the false variant, those columns would now keep their creation widths where the stray lines used to rescue a few of them. The form does call the sizing variant for that grid, so this probably does not arise. Several comments also have to follow the behaviour: the file header, the slot explanation in GridColumnOrder, the notes about widths set on every call, and the remark that the second method differs from the first in placing its action columns.

A test should construct the form, call each method with true and record the widths as the baseline. It should then set distinct widths on PriceState, Type, Add, Edit, Delete and the row headers, call with false, and expect all of them unchanged. A further case calls the second method with true and then false, and expects Type to remain 70. For ordering, it should move Delete to index 0 on dgveInStorage, call with false, and expect Add, Edit and Delete at 27, 28 and 29. The methods are private, so the test needs reflection.

@@ -4,7 +4,7 @@
  * GridChsColumnOrder applies the same kind of layout to dgveInChsStorage, whose columns must
  * already exist when it runs. Both ordering methods find columns by their Name, so those names
  * must match the ones given when the columns are created. Passing false to either ordering method
- * skips most width settings but still resets order, visibility and a few fixed widths.
+ * resets order and visibility only and leaves every width, row headers included, as it is.
  * GetCurentDate returns a constant string decoded from bytes.
  */
 using System;
@@ -27,10 +27,10 @@
             // Every name below must exist on dgveInStorage, since each lookup is used at once;
             // InitMdcGrid creates them all before calling here. Setting DisplayIndex in rising
             // order from 0 pins each named column at exactly that slot, because each move only
-            // shifts columns not yet placed. The five columns never listed (DrugFormCode,
-            // InStorageID, Add, Edit, Delete) keep their relative order behind slot 26. Right
-            // after InitMdcGrid that order is their insertion order, so Add, Edit and Delete
-            // become the last, rightmost columns.
+            // shifts columns not yet placed. Add, Edit and Delete are placed as well, at 27 to 29,
+            // so they return to that sequence even after having been moved. The two columns never
+            // listed (DrugFormCode, InStorageID) fall behind slot 29; both are hidden below, so
+            // Delete is the rightmost column the user sees.
             this.dgveInStorage.Columns["Type"].DisplayIndex = 0;
             this.dgveInStorage.Columns["Name"].DisplayIndex = 1;
             this.dgveInStorage.Columns["Unit"].DisplayIndex = 2;
@@ -59,10 +59,13 @@
             this.dgveInStorage.Columns["Location"].DisplayIndex = 25;
             this.dgveInStorage.Columns["SupervisionCode"].DisplayIndex = 26;
 
-            // PriceState and the three action columns get their width on every call. The block
-            // below runs only when setSize is true, so calling with false keeps whatever widths
-            // the other columns currently have, including ones the user dragged.
-            this.dgveInStorage.Columns["PriceState"].Width = 40;
+            this.dgveInStorage.Columns["Add"].DisplayIndex = 27;
+            this.dgveInStorage.Columns["Edit"].DisplayIndex = 28;
+            this.dgveInStorage.Columns["Delete"].DisplayIndex = 29;
+
+            // Every width this method sets is inside the block below, which runs only when setSize
+            // is true. Calling with false therefore keeps whatever widths the columns and the row
+            // headers currently have, including ones the user dragged.
             if (setSize)
             {
                 // Columns not listed here, such as SupervisionCode, BarCode and IDCode, keep their
@@ -85,16 +88,17 @@
                 this.dgveInStorage.Columns["ProductionDate"].Width = 70;
                 this.dgveInStorage.Columns["EffectiveDate"].Width = 70;
                 this.dgveInStorage.Columns["Location"].Width = 60;
+                this.dgveInStorage.Columns["PriceState"].Width = 40;
+                this.dgveInStorage.Columns["Add"].Width = 40;
+                this.dgveInStorage.Columns["Edit"].Width = 40;
+                this.dgveInStorage.Columns["Delete"].Width = 40;
+                this.dgveInStorage.RowHeadersWidth = 25;
             }
-            this.dgveInStorage.Columns["Add"].Width = 40;
-            this.dgveInStorage.Columns["Edit"].Width = 40;
-            this.dgveInStorage.Columns["Delete"].Width = 40;
 
             // Hidden columns still hold their cell values for each row, so code can read them even
             // though the user cannot see them. InStorageDate and SupplyFactory are given a display
             // slot above but end up hidden here, as do the code columns TypeCode, UnitCode,
             // ProductionFactoryCode, SupplyFactoryCode and ChsCode.
-            this.dgveInStorage.RowHeadersWidth = 25;
             this.dgveInStorage.Columns["InStorageID"].Visible = false;
             this.dgveInStorage.Columns["TypeCode"].Visible = false;
             this.dgveInStorage.Columns["UnitCode"].Visible = false;
@@ -390,16 +394,12 @@
         /// <param name="setSize">是否设定列宽</param>
         private void GridChsColumnOrder(bool setSize)
         {
-            // Type gets width 100 on every call and is then overwritten with 70 inside the setSize
-            // block. With setSize true Type ends at 70; with false it ends at 100, replacing any
-            // width the user had set.
-            this.dgveInChsStorage.Columns["Type"].DisplayIndex = 0;
-            this.dgveInChsStorage.Columns["Type"].Width = 100;
             // Every name used in this method must exist on dgveInChsStorage. The rising
-            // DisplayIndex assignments pin each listed column at its slot. Unlike GridColumnOrder,
-            // Add, Edit and Delete are placed explicitly at 23 to 25, so they end up in those
+            // DisplayIndex assignments pin each listed column at its slot. As in GridColumnOrder,
+            // Add, Edit and Delete are placed explicitly, here at 23 to 25, so they end up in those
             // slots whatever order the columns were added in. Unlisted columns such as InStorageID
             // and ProductionFactoryCode fall behind slot 25.
+            this.dgveInChsStorage.Columns["Type"].DisplayIndex = 0;
             this.dgveInChsStorage.Columns["Name"].DisplayIndex = 1;
             this.dgveInChsStorage.Columns["Unit"].DisplayIndex = 2;
             this.dgveInChsStorage.Columns["Count"].DisplayIndex = 3;
@@ -427,9 +427,8 @@
             this.dgveInChsStorage.Columns["Edit"].DisplayIndex = 24;
             this.dgveInChsStorage.Columns["Delete"].DisplayIndex = 25;
 
-            // As in GridColumnOrder, PriceState and the action columns are sized on every call.
-            // The block below runs only when setSize is true.
-            this.dgveInChsStorage.Columns["PriceState"].Width = 40;
+            // As in GridColumnOrder, every width is set inside the block below, which runs only
+            // when setSize is true. Calling with false leaves all current widths alone.
             if (setSize)
             {
                 // This grid has ProductionArea at width 100 where the other grid has LicenseTitle.
@@ -451,16 +450,17 @@
                 this.dgveInChsStorage.Columns["InSum"].Width = 70;
                 this.dgveInChsStorage.Columns["Worker"].Width = 70;
                 this.dgveInChsStorage.Columns["Location"].Width = 60;
+                this.dgveInChsStorage.Columns["PriceState"].Width = 40;
+                this.dgveInChsStorage.Columns["Add"].Width = 40;
+                this.dgveInChsStorage.Columns["Edit"].Width = 40;
+                this.dgveInChsStorage.Columns["Delete"].Width = 40;
+                this.dgveInChsStorage.RowHeadersWidth = 25;
             }
-            this.dgveInChsStorage.Columns["Add"].Width = 40;
-            this.dgveInChsStorage.Columns["Edit"].Width = 40;
-            this.dgveInChsStorage.Columns["Delete"].Width = 40;
 
             // ChsMdcID is set visible explicitly, while the other code columns are hidden.
             // ProductionFactoryCode is hidden but never given a DisplayIndex here, so it stays
             // among the unpositioned trailing columns. SupplyFactory gets a slot and a width above
             // yet is hidden, the same as in dgveInStorage.
-            this.dgveInChsStorage.RowHeadersWidth = 25;
             this.dgveInChsStorage.Columns["InStorageID"].Visible = false;
             this.dgveInChsStorage.Columns["ChsMdcID"].Visible = true;
             this.dgveInChsStorage.Columns["TypeCode"].Visible = false;
